The energy panel's watch button goes stale while the panel stays open. It is shown or hidden only at the moment the panel opens. So if no video is ready then, the player has to close and reopen the panel to get the button once a video loads. The button also stays visible and tappable while a video is already playing, which invites a second request before the first result comes back. While the panel is open, the button should follow the video's real availability. It should also be unavailable while a video is in progress, and stay hidden after a failure until the panel is reopened.

Today the watch button's visibility is decided in two places. `Show` sets it once: hidden when `Advertisement.IsReady()` is false, otherwise active exactly when `PlayerDataManger.inter.canGetVideoReward` is true. `Update` only ever hides it, when `canGetVideoReward` turns false. Nothing ever makes the button visible again while the panel stays open. A video that finishes loading a few seconds after the panel opens goes unnoticed until the player closes and reopens the panel.

The second gap is in `watchButton_OnClick`. It builds `ShowOptions`, hooks `HandleShowResult` and calls `ADManger.ShowUnityAds`, but leaves the button as it is. Until the result callback fires, the same button can start another request. `HandleShowResult` only touches the button on `ShowResult.Failed`, where it hides it "until the panel is opened again".

What I want is one rule that decides whether the button is visible, applied both when the panel opens and periodically while it is open. The button may be visible only when a video is ready, today's limit is not used up, no video is playing, and no video has failed since this opening. I will put that rule in one private method, `RefreshWatchButton`. The readiness test and the limit test then live in a single spot instead of being repeated in `Show`. The method only calls `SetActive` when the state actually changes, so calling it repeatedly costs almost nothing on the UI side.

To apply that rule, the panel needs a little state it lacks today. `isShowing` says whether the panel is open; `Show` sets it and `Hide` clears it. Because `Start` calls `Hide`, the panel begins with it false. `videoPlaying` is set on tap and cleared when any result arrives. `videoFailed` is set on `Failed` and cleared on each `Show`, which keeps the existing promise that a failure hides the button until the next opening.

For the periodic part I considered calling `Advertisement.IsReady()` every frame from `Update`. That would work, but the label refresh already runs per frame, and polling the ads SDK that often buys nothing. A player cannot tell whether the button appears within one frame or within half a second. So I add a `readyCheckInterval` of 0.5 seconds and a `readyCheckNote` timestamp. The timestamp follows the same `Time.time` pattern the file already uses for `timeNote` and the 1.4 second confirmation timer. `Show` seeds `readyCheckNote` with `Time.time`, so the first periodic check happens half a second after opening. The opening itself is covered by the immediate refresh inside `Show`.

I keep the existing unconditional block in `Update` that hides the button when `canGetVideoReward` is false. It runs every frame whether or not the panel is open, and removing it would change what happens while the panel is closed. The new periodic refresh runs after it and only while `isShowing` is true. It also requires `canGetVideoReward`, so the two never disagree: the per-frame block can only hide, and the refresh only shows the button when that block would not hide it.

In `watchButton_OnClick` I set `videoPlaying` and hide the button before calling `ADManger.ShowUnityAds`. The order matters. If the SDK delivers the result synchronously, for example in an editor or test setup, `HandleShowResult` would clear `videoPlaying` before the flag was set, and the button would stay hidden until the panel is reopened. Setting the flag first means the callback always sees it set and clears it. I do not add my own readiness guard in the click handler. `ADManger` owns how a video is shown, and today a tap always reaches `ShowUnityAds`. That stays true.

`HandleShowResult` clears `videoPlaying` before the switch, so every result, including `Skipped` and the default branch, releases the button. `Failed` also sets `videoFailed`. After a skip the button briefly disappears during playback and then comes back at the next check. The old summary said skipped and unknown results "leave the button as it is", which is no longer true, so I rewrite it to say that the button returns with the next readiness check. The `Failed` comment stays accurate because `videoFailed` is cleared only in `Show`.

`Finished` keeps its order: it increments `videoGetEnergy` and `energy`, saves, and then calls `SetAddEnergyUI`. With `videoPlaying` cleared, a later refresh could set the button active again while the confirmation is up. The confirmation swaps `defulUI` out, and the button probably sits under that object. If the increment uses up today's limit, `canGetVideoReward` turns false, and both the per-frame block and the refresh keep the button hidden. `Update` then closes the panel after 1.4 seconds as before.

In `Show` I also reset `videoPlaying`. A video covers the screen, so the panel is not normally reopened during playback. But if a result callback were ever lost, this reset gives the player a way back to a working button by closing and reopening the panel. Without it, the button would stay hidden for the whole session. The comment above that block now describes the reset and the ongoing checks rather than a one-time decision.

`Hide` only gains `inter.isShowing = false;`. That stops the periodic refresh while the panel is off screen. The tween, the background and the sound stay as they are. I leave the button's state untouched on hide, as today, so nothing a caller observes about the closed panel changes.

Here are two concrete cases. In the first, the panel opens with `IsReady()` false and a video becomes ready three seconds later, with the limit not used up. Under the present lines the button stays inactive until the panel is reopened. Under the new lines, `Show` leaves it inactive, and the first check after readiness makes it active. In the second, the player taps the button while a video is ready. Today the button stays visible during playback. Now it goes inactive at once. It comes back on the next check after `Skipped`, stays hidden after `Failed` until the panel opens again, and after `Finished` follows the limit.

The existing callers keep working. `UI_GameLevelTargetUI` still just calls the static `Show`. The level scene setup still assigns `tweenPosition` on the component. The store tests read `background.activeSelf`, tap `closeButton` and read `watchButton.gameObject.activeSelf`. Those all still mean what they meant. Opening with no ready video or a used-up limit still leaves the button inactive, and reopening with both satisfied still makes it active. One intended difference is that the button now also hides mid-panel if the SDK reports the video is no longer ready. Before, it would have stayed visible and tappable with nothing to show.

A test should pin down four things. First, opening with no ready video leaves the button inactive, and making a video ready while time advances past half a second makes it active without reopening. Second, tapping hides the button until the callback. Third, a `Failed` result keeps it hidden even though a video is ready, until the panel is hidden and shown again. Fourth, a `Skipped` result brings it back on the next check.

@@ -32,6 +32,17 @@
     float timeNote;
     bool showAddEnergy;
 
+    /// <summary>
+    /// Seconds between checks for a video becoming ready while the panel is open.
+    /// </summary>
+    const float readyCheckInterval = 0.5f;
+    float readyCheckNote;
+
+    // Whether the panel is open, a video is playing, or a video failed since the panel was opened.
+    bool isShowing;
+    bool videoPlaying;
+    bool videoFailed;
+
     void Awake()
     {
         inter = this;
@@ -72,6 +83,14 @@
         {
             inter.watchButton.gameObject.SetActive(false);
         }
+
+        // While the panel is open, the watch button follows the video's readiness: it appears as
+        // soon as a video is ready and hides again if the video stops being ready.
+        if (isShowing && Time.time - readyCheckNote >= readyCheckInterval)
+        {
+            readyCheckNote = Time.time;
+            RefreshWatchButton();
+        }
     }
 
     /// <summary>
@@ -89,6 +108,11 @@
     /// <param name="go"></param>
     void watchButton_OnClick(GameObject go)
     {
+        // The button stays hidden while the video plays, so it cannot be tapped a second time
+        // before the result arrives. The flag is set first in case the result comes back at once.
+        videoPlaying = true;
+        watchButton.gameObject.SetActive(false);
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         ADManger.ShowUnityAds(options);
@@ -119,6 +143,23 @@
         showAddEnergy = true;
     }
 
+    /// <summary>
+    /// Shows the watch button only when a video can be watched now: a video is ready, today's
+    /// limit is not used up, no video is playing and none has failed since the panel was opened.
+    /// </summary>
+    void RefreshWatchButton()
+    {
+        bool canWatch = !videoPlaying
+            && !videoFailed
+            && PlayerDataManger.inter.canGetVideoReward
+            && Advertisement.IsReady();
+
+        if (watchButton.gameObject.activeSelf != canWatch)
+        {
+            watchButton.gameObject.SetActive(canWatch);
+        }
+    }
+
     public static void Show()
     {
         inter.tweenPosition.from = inter.hidePosition;
@@ -133,16 +174,14 @@
         inter.defulUI.SetActive(true);
         inter.addEnergyUI.SetActive(false);
 
-        // Each opening shows the watch button again while a video is ready and today's limit is
-        // not used up.
-        if (!Advertisement.IsReady())
-        {
-            inter.watchButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            inter.watchButton.gameObject.SetActive(PlayerDataManger.inter.canGetVideoReward);
-        }
+        // Each opening clears a failure or an unfinished video left from the last opening and
+        // shows the watch button again while a video is ready and today's limit is not used up.
+        // Update keeps checking while the panel stays open.
+        inter.isShowing = true;
+        inter.videoFailed = false;
+        inter.videoPlaying = false;
+        inter.readyCheckNote = Time.time;
+        inter.RefreshWatchButton();
 
         AudionManger.inter.Play("PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo");
     }
@@ -159,18 +198,26 @@
 
         inter.background.SetActive(false);
 
+        // No readiness checks run while the panel is off screen.
+        inter.isShowing = false;
+
         AudionManger.inter.Play("PUZZLE_Success_Guitar_1_Fast_Three_Note_Climb_Dry_stereo");
     }
 
     /// <summary>
-    /// Skipped and unknown results give nothing and leave the button as it is.
+    /// Skipped and unknown results give nothing; the watch button comes back with the next
+    /// readiness check while the panel is open.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        // Any result ends the video, so the button is no longer held back by it.
+        videoPlaying = false;
+
         switch (result)
         {
             case ShowResult.Failed://失败
                 // A failed video hides the button until the panel is opened again.
+                videoFailed = true;
                 watchButton.gameObject.SetActive(false);
                 break;
             case ShowResult.Finished://完成后
